Callbacks handed to the native CRM library can be garbage collected while native code may still call them. A second GetCrmConfig call drops the only reference held here to the first call's callback, even if that request is unanswered. Re-registering either of the other two callbacks drops the old one before native code has accepted the new one. A late native call would then hit a dead delegate and can crash the process. Every callback given to native code should stay valid for the life of the process, without repeated use of the same callback growing memory. Signatures, return values and null handling stay as they are.

Three wrappers here give a delegate to native code: RegisterTriggerPointcutCallback, RegisterConfigRefreshedCallback and GetCrmConfig. Each one stores its argument in its own static field and then calls the native function with that same argument. The field is never read. It exists because the marshaler gives native code a function pointer, and the garbage collector knows nothing about a pointer sitting in native memory. If no managed reference remains, the delegate can be collected and the pointer goes bad.

The weakness is that each field has room for exactly one delegate, while native code can be holding more than one. The comment above GetCrmConfig even says so: a second call replaces the reference to the first call's callback. That is harmless only if the first request has already been answered, and nothing in the method checks or waits for that. The method returns a ResponseValue straight away and the text arrives through the callback, so overlapping requests are ordinary use.

Take two calls in a row, GetCrmConfig("shop", onShop) and then GetCrmConfig("menu", onMenu). Under the present lines s_GetCrmConfigDelegate holds onShop after the first call and only onMenu after the second. If the caller has not kept onShop itself, a collection between the second call and the first answer may reclaim it. Native code then jumps through a pointer whose delegate is gone. That depends on collection timing, so it would show up as a rare crash far away from its cause.

The two registration wrappers have a narrower form of the same fault. They overwrite the field first and call native code second. With callback A registered and B arriving, the field already holds B while native code still has A, until the native function has swapped them. If the native function refuses B, it probably keeps A, and A has lost its reference for good. The order cannot simply be reversed either, because then B would not be stored here while native code is already taking it.

So the rule I want is that a delegate, once handed over, is never let go. The ideal would be to release each one at the moment native code is done with it, but these interfaces never signal that moment. The GetCrmConfig callback receives a success flag and a response string, and neither says which request is being answered. With two requests in flight I could not tell which delegate had just been used up.

Wrapping the caller's callback in a lambda that removes itself after running looks tempting, and it is wrong for this program. The callbacks on the engine side are static methods marked with MonoPInvokeCallback for these exact delegate types, which is what ahead-of-time compiled platforms need before native code may call in. A closure created here would not satisfy that requirement. Whatever goes to native code therefore has to be a delegate the caller supplied, not one made up in between.

A queue that assumes answers come back in request order would avoid the closure, but it rests on an ordering that nothing here promises. One answer out of order and the wrong callback would get the wrong text, which is worse than a little retained memory. Releasing the old registration when the returned ResponseValue reports success is no better. It would tie this code to the meaning of that type, and it would still ignore a callback that is already running on another thread during the swap.

Keeping everything needs some care about growth. A caller that passes a method by name may create a fresh delegate object on every call, so blindly appending would add one entry per request. Delegates compare equal when they have the same target and method. RootForNative therefore looks for an equal delegate in the list first and returns the stored one if there is one. The wrapper must then pass that returned instance on, not its own argument, since the stored instance is the one that is guaranteed to survive.

With the new lines the earlier example goes like this. After the "shop" call s_NativeCallbacks holds one entry, and after the "menu" call it holds two, so both pointers stay good whichever answer comes first. A third call such as GetCrmConfig("shop", onShop) finds the entry at index 0, passes that instance to native code and leaves the count at two. For the registrations, A followed by B leaves both in the list, so neither a slow swap nor a refused one leaves a dangling pointer.

The cost is real and I accept it. A callback bound to an object keeps that object alive for the rest of the process, and a caller that builds a new closure for every request adds an entry each time. The present fields also retain the latest delegate indefinitely, so this extends an existing property instead of introducing one. With static methods, which is how the engine supplies these callbacks, the list is bounded by the number of distinct methods used, and that is a handful.

Null needs to behave as it does now. Passing null to a wrapper today clears the field and sends null to the native function, which is probably how a caller would withdraw a callback. RootForNative returns null for null without touching the list, and casting null to the delegate type is harmless, so native code still receives null. The difference is that the earlier callback stays rooted, which is right, because native code has not yet let go of it at the point where the call starts.

One shared list introduces shared state, so access to it needs a lock: List is not safe for concurrent writers, and a request may be made from any thread. I hold the lock only for the lookup and the insertion. The native call happens after RootForNative has returned, so if native code answers synchronously and the handler asks for another config, or another thread calls in meanwhile, no lock is held across that boundary. A single list of Delegate also does the job of three fields, and the cast back is safe because the three delegate types have signatures that no one method fits.

The public surface does not move. Both registration methods and GetCrmConfig keep their parameters and return the native ResponseValue untouched, so the engine's start-up registrations compile and behave as before. The comments do have to follow the code: the ones that describe a static field being replaced, or only the latest delegate staying referenced, become false. I also want the native declaration to say why a request's callback outlives the call, since that reason is easy to lose and the list looks wasteful without it.

A test should pin down lifetime more than values. The useful case makes a request with a delegate reachable only through a WeakReference, makes a second request with a different one, forces a collection and expects the first to be alive still. The same shape fits both registrations. A further case repeats a request with equal but separate delegate objects and expects the list to stay at one entry, and another passes null and expects it not to grow. Rooting happens before the native call, so a stub library that merely returns is enough.

@@ -3,10 +3,14 @@
  * pass their arguments straight through. PushCrmConfig and CrmLaunchPopUp first convert their
  * string to a native UTF-8 buffer and pass its pointer. Each method that hands a delegate to
  * native code (RegisterTriggerPointcutCallback, RegisterConfigRefreshedCallback, GetCrmConfig)
- * also stores it in a static field, so the managed object stays reachable while native code holds
- * a pointer to it. The three native string functions take one location and three name/value pairs.
+ * first roots it in s_NativeCallbacks through RootForNative and passes on the rooted instance.
+ * Rooted delegates are never let go, because nothing tells managed code when native code has
+ * finished with a pointer: an earlier request may still be unanswered, and an earlier registration
+ * may still be in force. The three native string functions take one location and three name/value
+ * pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MonoTouch;
 
@@ -18,7 +22,9 @@
 
 		/// <summary>
 		/// Native code keeps this callback and calls it later, so the managed wrapper must keep the
-		/// delegate referenced for as long as the registration lasts.
+		/// delegate referenced for as long as native code may call it. That can outlast the next
+		/// registration: until native code has taken the new callback it still holds the old one,
+		/// and it may go on holding it when the new registration is refused.
 		/// </summary>
 		[DllImport("NativeAtlas", CallingConvention = CallingConvention.Cdecl)]
 		static extern ResponseValue ATLAS_RegisterTriggerPointcutCallback(CRM_TriggerPointcutCallback cb);
@@ -57,10 +63,16 @@
 
 		/// <summary>
 		/// Native code calls this with a success flag and the response text for the selector passed
-		/// to ATLAS_GetCrmConfig.
+		/// to ATLAS_GetCrmConfig. The arguments do not say which request is being answered, so
+		/// managed code cannot match a call to one of several requests in flight.
 		/// </summary>
 		public delegate void CRM_GetCrmConfigCallback(bool success, string responseString);
 
+		/// <summary>
+		/// The answer arrives through the callback and may come after this function has returned.
+		/// Several requests can be open at once, each with its own callback, and every one of those
+		/// delegates must stay referenced until native code has called it.
+		/// </summary>
 		[DllImport("NativeAtlas", CallingConvention = CallingConvention.Cdecl)]
 		static extern ResponseValue ATLAS_GetCrmConfig(string selector, CRM_GetCrmConfigCallback cb);
 
@@ -183,18 +195,23 @@
 			return CrmLaunchPopUp(data);
 		}
 		/// <summary>
-		/// Storing the delegate before registering keeps it alive. A later call replaces the field,
-		/// so only the latest delegate stays referenced.
+		/// Rooting the delegate before registering keeps it alive. A later call roots its own
+		/// delegate as well and drops nothing, so whichever callback native code is holding stays
+		/// valid during a re-registration and after one that native code refuses. Passing null
+		/// roots nothing and reaches native code as null.
 		/// </summary>
 		public static ResponseValue RegisterTriggerPointcutCallback(CRM_TriggerPointcutCallback cb)
 		{
-			s_RegisterTriggerPointcutCallbackDelegate = cb;
-			return ATLAS_RegisterTriggerPointcutCallback(cb);
-		}
+			CRM_TriggerPointcutCallback rooted = (CRM_TriggerPointcutCallback)RootForNative(cb);
+			return ATLAS_RegisterTriggerPointcutCallback(rooted);
+		}
+		/// <summary>
+		/// Keeps earlier delegates alive in the same way as RegisterTriggerPointcutCallback.
+		/// </summary>
 		public static ResponseValue RegisterConfigRefreshedCallback(CRM_ConfigRefreshedCallback cb)
 		{
-			s_RegisterConfigRefreshedCallbackDelegate = cb;
-			return ATLAS_RegisterConfigRefreshedCallback(cb);
+			CRM_ConfigRefreshedCallback rooted = (CRM_ConfigRefreshedCallback)RootForNative(cb);
+			return ATLAS_RegisterConfigRefreshedCallback(rooted);
 		}
 		public static int CrmRefreshConfigs()
 		{
@@ -221,21 +238,54 @@
 			return ATLAS_CrmCheckActionAvailable(location, param1Name, param1Value, param2Name, param2Value, param3Name, param3Value);
 		}
 		/// <summary>
-		/// The field holds one delegate, so a second call replaces the reference to the first
-		/// call's callback.
+		/// Requests may overlap: each call roots its own callback and leaves those of earlier calls
+		/// in place, so an answer that comes late still finds a live delegate. Repeating a request
+		/// with the same callback reuses the delegate that is already rooted.
 		/// </summary>
 		public static ResponseValue GetCrmConfig(string selector, CRM_GetCrmConfigCallback cb)
 		{
-			s_GetCrmConfigDelegate = cb;
-			return ATLAS_GetCrmConfig(selector, cb);
-		}
-
-		/// <summary>
-		/// Written only by the registration methods and never read; they exist to hold the
-		/// delegates handed to native code.
-		/// </summary>
-		static CRM_TriggerPointcutCallback s_RegisterTriggerPointcutCallbackDelegate;
-		static CRM_ConfigRefreshedCallback s_RegisterConfigRefreshedCallbackDelegate;
-		static CRM_GetCrmConfigCallback s_GetCrmConfigDelegate;
+			// Native code must get the rooted instance. An equal delegate passed in by the caller
+			// is a separate object that nothing here keeps alive.
+			CRM_GetCrmConfigCallback rooted = (CRM_GetCrmConfigCallback)RootForNative(cb);
+			return ATLAS_GetCrmConfig(selector, rooted);
+		}
+
+		/// <summary>
+		/// Makes sure a delegate equal to cb is referenced for the life of the process and returns
+		/// that instance, which is the one to hand to native code. The result always has the type
+		/// of cb, because no single method fits two of the callback signatures in this class.
+		/// The caller's own delegate is returned, never a wrapper around it: native code may only
+		/// call in through methods marked with MonoPInvokeCallback on some platforms.
+		/// </summary>
+		static Delegate RootForNative(Delegate cb)
+		{
+			if (cb == null)
+			{
+				return null;
+			}
+
+			// Only the list is guarded. The native call is made after the lock is released, so a
+			// callback that runs during that call may register or request again.
+			lock (s_NativeCallbacks)
+			{
+				// Delegates with the same target and method are equal, so passing one method many
+				// times takes up a single entry.
+				int index = s_NativeCallbacks.IndexOf(cb);
+				if (index >= 0)
+				{
+					return s_NativeCallbacks[index];
+				}
+
+				s_NativeCallbacks.Add(cb);
+				return cb;
+			}
+		}
+
+		/// <summary>
+		/// Every distinct delegate handed to native code so far. Entries are never removed, since
+		/// native code does not report when it has dropped a pointer. Access only under a lock on
+		/// the list itself.
+		/// </summary>
+		static readonly List<Delegate> s_NativeCallbacks = new List<Delegate>();
 	}
 }
